The pro tests can only ask whether a row shows up in a list, and where the first match is. They cannot tell when the same entry is shown more than once. A groups list that picks up a second row after a rejected create or join would still pass. So would a history screen with two summary rows for today, or a drone list that shows a drone twice after being read again. I want these tests to check that each of those lists holds exactly one row for the entry, and that a group whose create failed offline leaves no row behind.

The `Row` helper finds the last ListView with the given id in the printed screen. It walks the indented lines under that header and returns the number of the first line that contains the text, or -1 if none does. Every list assertion in the pro tests goes through it: `Row(...) >= 0`, `Row(...) == 0` or `Row(...) == -1`. Because it stops at the first match, no assertion can say anything about a second one. That is the gap. The scenarios these tests drive are exactly the ones where a duplicate row is the likely failure: repeated create attempts, rejected joins, lists read again from the server off the UI thread, and a flight started after the list was refreshed.

Here is a concrete case from the Groups test. The first two attempts use names that are rejected for special characters, "Mine1a2b3c4d-x" and then a user "an.n". Suppose the rejected "Mine1a2b3c4d-x" had left a row. The list would print "    0: Mine1a2b3c4d" and "    1: Mine1a2b3c4d-x". `Row(screen, "listViewClear", mine)` returns 0, and `>= 0` passes. If the helper returned every match, it would give 0 and 1, and a check for exactly one row would fail. The same applies after "That group already exists": a second "Mine…" row would go unnoticed today.

The drone list has the same weakness. After the last registration round, the test waits for "Inspire   <ssid> in flight" to be row 0. Suppose the reread list also printed a plain "Inspire   <ssid>" at row 1, or the unverified Swift or Mavic with the same SSID. `Row` would still return 0 for the in-flight text and the wait would succeed. The closing assertion only counts toast lines in `p.Phone.Lines`, so it checks that the flight was recorded once, not that the drone is listed once.

So the wanted outcome is a way to read every matching row number and a handful of sharper checks built on it. I will add a `Rows` helper that returns all matching row numbers in screen order as an `int[]`, empty when nothing matches. `Row` becomes a thin wrapper: the first element of `Rows`, or -1. This keeps `Row`'s signature and results identical, so every existing call site keeps its meaning. I considered adding a count parameter to `Row`, or a separate counting helper. Returning the row numbers themselves is more useful, though, because `Assert.Equal(new[] { 0 }, Rows(...))` pins both "exactly one" and "at row 0" in one line, and it prints the actual numbers when it fails.

For the body I can stay in LINQ, which the file already imports. It is `lines.Skip(i + 1).TakeWhile(l => l.StartsWith("    ")).Where(l => l.Contains(text)).Select(...)`, with the same `int.Parse(l.Trim().Split(':')[0])` the loop uses now. `TakeWhile` on the four-space indent reproduces the loop's rule that the first unindented line ends the list. `Row` then becomes `Rows(...).DefaultIfEmpty(-1).First()`. No new using directive is needed. The `FindLastIndex` lookup and its `Assert.True` for a missing ListView stay inside `Rows`, so a missing list still fails loudly instead of quietly returning an empty array. The comment that "Empty text matches any row" moves with the logic. `Row(screen, list, "") == -1` still means the list is empty, and now `Rows(screen, list, "")` being empty means the same.

In Groups I tighten two spots. After "Group created", the bare `Row(...) >= 0` becomes a check that `Rows(screen, "listViewClear", mine)` has length 1. Since "Mine…" is a prefix of the rejected "Mine…-x", this also proves the rejected name left no row. After "You joined the group", the list must hold `theirs` once and `mine` once. That covers the "already exists" and the three rejected join attempts in one go. I keep `Assert.True(..., screen)` instead of `Assert.Single`, because the file's habit is to attach the screen to a failing list check, and `Assert.Single` takes no message.

The offline half of Groups says the list "keeps no rows it can't back", but it only checks that `off` is gone. The name it tries to create is built inline as `"New" + NewId()` and then forgotten, so nothing checks that the failed create did not slip a row into the list. I will hold that name in a local and assert `Row(..., fresh) == -1` next to the existing check for `off`. The toast check and the `DoesNotContain("toast: Group created", q.Phone.Lines)` stay as they are. There is no `screen` variable in that using block, because the first one is scoped to the `p` block. I will take one snapshot of `q.Phone.Screen()` and use it for both list checks.

In History, `Assert.Equal(0, Row(screen, "list", day + ","))` becomes `Assert.Equal(new[] { 0 }, Rows(...))`. The phone is fresh, so its history holds only today. One summary row per day is the point of that screen, and a second "M/d/yyyy," row would mean the day was split. In principle a different day such as 11/1 contains "1/1/yyyy,", but a fresh device has no other days, so the substring match is safe here. I leave the detail-row check as `>= 0`. A single injected scan might reasonably be logged more than once as detection repeats, and these tests should not assert a count that the app does not promise.

In RegistrationAndFlights, the first reopen with a verified Phantom3 becomes `Assert.Equal(new[] { 0 }, Rows(p.Phone.Screen(), "lv_list", label))`. After the flight starts and the `Until` sees "label in flight" at row 0, I add the same single-row check on `label`. The label is a prefix of the in-flight text, so a stray second copy in either form would show up. After the flight is stopped, the existing `Assert.Equal(0, Row(...))` becomes the `Rows` form too. The drone must stay listed, once, without the mark. All three follow the file's existing pattern of reading `p.Phone.Screen()` inline.

The last round is the one the existing comment worries about: "despite the list being read again". There, once Inspire is in flight at row 0, I assert that `Rows(p.Phone.Screen(), "lv_list", ssid)` equals `{ 0 }`. All three registrations in that round share `ssid`. The Swift on 5554444 and the Mavic on 5556666 are unverified and must not be listed. The Inspire on 5551234 is the only verified one. So exactly one row may carry the SSID. This catches both a duplicate Inspire and an unverified drone leaking into the fly list after the reread.

There are edge cases in the timing. The flight checks run right after an `Until` has seen the in-flight row, so the list has been redrawn by then. If a reread were still pending, a duplicate would more likely appear later than vanish, so the check is not flaky in the lenient direction. The in-flight `Until` conditions themselves still use `Row`, which is fine: they only need "first match is row 0" to know when to stop waiting.

Nothing else changes. `Expect`, `Until`, `OnOwnServer` and the finally cleanup are untouched, every toast text stays as it is, and every former `Row` assertion is either kept or replaced by a strictly stronger `Rows` assertion. No check is loosened. The only visible difference for someone running the suite is that duplicated or leaked list rows now fail these tests, with the full screen or the actual row numbers in the message.

@@ -21,8 +21,10 @@
         /// </summary>
         static Store Store => TestServer.Shared.Store;
 
-        // Row number of the first row holding text in the last ListView with that id on the screen, or -1.
-        static int Row(string screen, string list, string text)
+        // Row numbers of every row holding text in the last ListView with that id on the screen,
+        // in screen order; empty when no row holds it. A list showing the same entry twice gives
+        // two numbers, which Row alone cannot tell apart from one.
+        static int[] Rows(string screen, string list, string text)
         {
             var lines = screen.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             // FindLastIndex searches the ListView printed last, so when stacked dialogs share an
@@ -32,12 +34,15 @@
             Assert.True(i >= 0, "no ListView " + list + "\n" + screen);
             // Rows are the lines indented by four spaces under the header; the first unindented
             // line ends the list. For a row "    0: Hawk X", the text before the first ':' gives
-            // 0. Empty text matches any row, so Row(screen, list, "") == -1 means the list is
+            // 0. Empty text matches any row, so Rows(screen, list, "") is empty when the list is
             // empty.
-            for (i++; i < lines.Length && lines[i].StartsWith("    "); i++)
-                if (lines[i].Contains(text)) return int.Parse(lines[i].Trim().Split(':')[0]);
-            return -1;
-        }
+            return lines.Skip(i + 1).TakeWhile(l => l.StartsWith("    ")).Where(l => l.Contains(text))
+                .Select(l => int.Parse(l.Trim().Split(':')[0])).ToArray();
+        }
+
+        // Row number of the first row holding text in the last ListView with that id on the screen,
+        // or -1, so Row(screen, list, "") == -1 means the list is empty.
+        static int Row(string screen, string list, string text) => Rows(screen, list, text).DefaultIfEmpty(-1).First();
 
         // Runs the lines, then waits for a line printed after them, or the screen, to hold the text.
         static void Expect(TestPhone p, string text, params string[] lines)
@@ -116,7 +121,9 @@
                 // Only the user name changes; the group and password typed earlier are still in
                 // their fields.
                 Expect(p, "toast: Group created", "type mEditTextGroupEnterUser ann", "tap mButtonGroupEnterOK");
-                Assert.True(Row(p.Phone.Screen(), "listViewClear", mine) >= 0, p.Phone.Screen());
+                // Listed once: the rejected attempts, one of them named mine + "-x", left no row.
+                screen = p.Phone.Screen();
+                Assert.True(Rows(screen, "listViewClear", mine).Length == 1, screen);
                 Expect(p, "toast: That group already exists", Enter("mButtonGroupCreate", mine, "ann", "pw"));
                 Expect(p, "toast: That group does not exist", Enter("mButtonGroupJoin", "None" + NewId(), "ann", "pw"));
                 Expect(p, "toast: Could not join the group: wrong password", Enter("mButtonGroupJoin", theirs, "ann", "bad"));
@@ -124,7 +131,11 @@
                 Expect(p, "toast: You joined the group", Enter("mButtonGroupJoin", theirs, "ann", "pw"));
                 // Both sides are sorted, so the order the store returns groups in does not matter.
                 Assert.Equal(new[] { theirs, mine }.OrderBy(g => g), Store.GroupsOfDevice(me).OrderBy(g => g));
-                Assert.True(Row(p.Phone.Screen(), "listViewClear", theirs) >= 0, p.Phone.Screen());
+                // The repeated create and the rejected joins added nothing: each group the device
+                // is in is listed exactly once.
+                screen = p.Phone.Screen();
+                Assert.True(Rows(screen, "listViewClear", theirs).Length == 1, screen);
+                Assert.True(Rows(screen, "listViewClear", mine).Length == 1, screen);
 
                 // A group I created: its members, removing one, then Delete.
                 Assert.Equal("joined group", Store.GroupCheck("join", mine, "bob", other, "pw"));
@@ -161,11 +172,16 @@
                 Assert.Equal(0, Row(q.Run("menu Groups"), "listViewClear", off));
                 // From here on, every call from the app to the server fails.
                 host.Dispose();
-                Expect(q, "toast: Group error, please try again", "tap mButtonGroupCreate", "type mEditTextGroupEnterGroup New" + NewId(),
+                string fresh = "New" + NewId();
+                Expect(q, "toast: Group error, please try again", "tap mButtonGroupCreate", "type mEditTextGroupEnterGroup " + fresh,
                     "type mEditTextGroupEnterUser ann", "type mEditTextGroupEnterPwd pw", "tap mButtonGroupEnterOK");
                 // Lines holds all output, so no success toast was printed at any point.
                 Assert.DoesNotContain("toast: Group created", q.Phone.Lines);
-                Assert.Equal(-1, Row(q.Phone.Screen(), "listViewClear", off));
+                // Neither the group the list can no longer back nor the one whose create failed
+                // is shown.
+                string left = q.Phone.Screen();
+                Assert.Equal(-1, Row(left, "listViewClear", off));
+                Assert.Equal(-1, Row(left, "listViewClear", fresh));
             }
         }
 
@@ -186,7 +202,8 @@
                 string screen = p.Run("menu History");
                 // A summary row reads "day,N detections", so the comma pins the match to today's
                 // row.
-                Assert.Equal(0, Row(screen, "list", day + ","));
+                // A fresh device has only today, summed up in a single row.
+                Assert.Equal(new[] { 0 }, Rows(screen, "list", day + ","));
                 Assert.Contains(" detections", screen);
                 screen = p.Run("item list 0");
                 Assert.Contains("--- dialog dialog_history_plus", screen);
@@ -231,7 +248,8 @@
                     // Closing and reopening rereads the list; with a verified drone the prompt
                     // changes.
                     Expect(p, "Or pick the drones you are flying.", "tap bu_fly_cancel", "menu Register drone");
-                    Assert.Equal(0, Row(p.Phone.Screen(), "lv_list", label));
+                    // The verified drone is listed once, at row 0.
+                    Assert.Equal(new[] { 0 }, Rows(p.Phone.Screen(), "lv_list", label));
                     Assert.DoesNotContain("dialog_UnVerified", p.Phone.Screen());
 
                     // Another owner answers "no": denied and gone.
@@ -262,11 +280,14 @@
                     Expect(p, "toast: no drones selected", "tap bu_fly");
                     Expect(p, "toast: successfully recorded flight for drone " + label, "item lv_list 0", "tap bu_fly");
                     Assert.True(Until(() => Row(p.Phone.Screen(), "lv_list", label + " in flight") == 0), p.Phone.Screen());
+                    // The list read again after the flight shows the drone once, not once marked and
+                    // once plain.
+                    Assert.Equal(new[] { 0 }, Rows(p.Phone.Screen(), "lv_list", label));
                     Assert.Contains(flying, Beat().Split('*'));
                     Expect(p, "toast: successfully ended flight for drone " + label, "item lv_list 0", "tap bu_fly_stop");
                     Assert.True(Until(() => !p.Phone.Screen().Contains(" in flight")), p.Phone.Screen());
-                    // Stopping a flight keeps the drone in the list, without the in-flight mark.
-                    Assert.Equal(0, Row(p.Phone.Screen(), "lv_list", label));
+                    // Stopping a flight keeps the drone in the list, once, without the in-flight mark.
+                    Assert.Equal(new[] { 0 }, Rows(p.Phone.Screen(), "lv_list", label));
                     Assert.DoesNotContain(flying, Beat().Split('*'));
                     Expect(p, "toast: drone removed", "item lv_list 0", "tap bu_remove");
                     Assert.Equal("no registered drones", Store.RegisterDroneCheck(me));
@@ -290,6 +311,9 @@
                     Assert.True(Until(() => Row(p.Phone.Screen(), "lv_list", "Inspire   " + ssid + " in flight") == 0), p.Phone.Screen());
                     // The flight is recorded exactly once, despite the list being read again.
                     Assert.Single(p.Phone.Lines.Skip(from), l => l == "toast: successfully recorded flight for drone Inspire   " + ssid);
+                    // All four registrations share ssid, but only the verified Inspire may be listed,
+                    // and only once: no second Inspire row and no unverified Swift or Mavic.
+                    Assert.Equal(new[] { 0 }, Rows(p.Phone.Screen(), "lv_list", ssid));
                 }
                 finally
                 {
